When a trajectory profile feature is read from JSON, its own ID is only looked up as "iD" and its trajectory's ID only as "trajectoryID". JSON written by hand or by another tool will often say "id" or "trajectoryId" instead. Such a value is skipped without any error, so the feature loads with its ID still at -1 or without its link to a trajectory. Reading should accept these two names in any letter casing, with the established spelling taking precedence when both are present. The spelling used for writing must not change, since stored JSON depends on it.

The two identifiers of this class are read in `Deserialize` by passing `_json_property_iD` and `_json_property_trajectoryID` straight to `TrySetSimpleMember<long>`. The first constant is "iD", a casing that almost nobody would type by accident, and its comment says that readers of stored JSON depend on it. The second is "trajectoryID", which is easy to write as "trajectoryId". `TrySetSimpleMember` probably looks the name up on the `JObject` in the ordinary way, and that lookup is case-sensitive by default in Newtonsoft.Json. I should confirm this, because the need rests on it.

The consequence is a silent loss. Take the input {"id": 7, "trajectoryId": 3}. Under the present lines neither name matches, so `_iD` keeps the -1 that the comment beside the call attributes to the field initializer, and `_trajectoryID` also keeps its initial value. Nothing tells the caller that two values were present and ignored. The resulting object looks like a feature that was never given an ID, which is a different thing from a feature whose ID was spelled another way.

With the new lines the same input gives 7 in `_iD` and 3 in `_trajectoryID`. `FindPropertyName` sees that there is no exact "iD", walks the properties of the object and finds "id" by an ordinal comparison that ignores case. It returns the name as it stands in the JSON, and `TrySetIDMember` hands that name to the same `TrySetSimpleMember<long>` call that is used today. The conversion of the value to `long` therefore stays where it already is, and I only influence which property gets read.

The most obvious alternative is to rename the constant to something conventional such as "id". That is out of the question, because the constant is also the name under which the value is written, and readers of stored JSON depend on it. Another option is a fixed list of aliases for each name. It would work, but somebody would have to decide which spellings count, and "ID", "Id" and "id" are all equally plausible. Ignoring case covers them all with one rule that can be stated in a sentence.

A third option is to call `TrySetSimpleMember` once per spelling and let the last success win. I do not like that, because the outcome would then depend on the order of the calls, and an established name could be overridden by a stray one. Choosing the name first and reading once keeps the precedence visible in a single place. It also means I do not need to know what `TrySetSimpleMember` returns, which the present calls ignore anyway.

Precedence matters because JSON property names are case-sensitive, so one object may legitimately hold both "iD" and "id". For {"iD": 5, "id": 9} the present lines give 5, and the new lines must give 5 as well. `FindPropertyName` therefore checks for the exact name before it compares anything without case, and returns at once if it is there. Any JSON that already carries the established spelling is read from the same property as today, wherever that property stands in the object.

If the exact name is absent but two other casings are present, for example "ID" followed by "id", the first one in document order is taken. That input is ambiguous, and throwing would make reading stricter than it is now, since today both would simply be ignored. Picking the first is predictable, and I state it in the comment on the helper. If no spelling is present at all, the helper returns the name it was given, so the read is attempted with the same name as today and the member keeps its value.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The difference is real for these names, because both contain the letter "i" or "I", and under Turkish casing rules those two do not match each other. With an ordinal comparison "id" matches "iD" on every machine. This needs `using System;` at the top of the file, which is the only new import.

I limit the tolerance to the two IDs. They are the names with an acronym in them, where casing conventions differ between tools, whereas "label" and "enabled" are plain lowercase words that leave little to guess. Widening the rule to every property would change more than the need calls for, and it would be better decided in the shared JSON helpers than in this class. The label and enabled reads that stand beside the ID reads keep their present calls.

There is one behaviour change that a caller can notice. JSON that has carried a differently cased ID all along now yields that ID where it used to yield the initial value. That is the purpose of the work, so I describe it in the remarks on `FromJson`, where a caller would look. The comments on the constants have to be clear that tolerance applies to reading only, and the comment about a missing "iD" has to speak of any casing. The chart view models mostly create these features with the constructor, so I expect little effect there.

A test should read "id" and "trajectoryId" and expect the given values, and then repeat this with another casing such as "ID". It should put "id" before "iD" with different numbers and expect the value of "iD", since that order would expose a helper that merely takes the first match. It should also read an object without any ID and expect -1. Finally, it should load a feature from "id", write it out again and check that the output says "iD", which pins down that the stored format has not moved.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
 
@@ -9,13 +10,18 @@
   public partial class CIMChartTrajectoryProfileFeature
   {
     /// <summary>
-    /// The property name is spelled "iD" exactly as the field name; readers of stored JSON depend
-    /// on this spelling.
+    /// The property name is spelled "iD" exactly as the field name and is always written that way;
+    /// readers of stored JSON depend on this spelling. When reading, other letter casings such as
+    /// "id" or "ID" are accepted too.
     /// </summary>
     const string _json_property_iD = "iD";
     const string _json_property_symbol = "symbol";
     const string _json_property_label = "label";
     const string _json_property_enabled = "enabled";
+    /// <summary>
+    /// Always written as "trajectoryID". When reading, other letter casings such as "trajectoryId"
+    /// are accepted too.
+    /// </summary>
     const string _json_property_trajectoryID = "trajectoryID";
 
     #region Overrides
@@ -53,8 +59,9 @@
     {
       base.Deserialize(jObject, settings);
 
-      // A missing "iD" keeps the -1 set by the field initializer.
-      jObject.TrySetSimpleMember<long>(_json_property_iD, ref this._iD);
+      // Both IDs are read whatever the letter casing of their names. If "iD" is missing in every
+      // casing, the -1 set by the field initializer is kept.
+      TrySetIDMember(jObject, _json_property_iD, ref this._iD);
 
       jObject.TrySetCIMObjectMember<CIMSymbolReference>(_json_property_symbol, ref this._symbol, settings);
 
@@ -62,7 +69,44 @@
 
       jObject.TrySetSimpleMember<bool>(_json_property_enabled, ref this._enabled);
 
-      jObject.TrySetSimpleMember<long>(_json_property_trajectoryID, ref this._trajectoryID);
+      TrySetIDMember(jObject, _json_property_trajectoryID, ref this._trajectoryID);
+    }
+
+    /// <summary>
+    /// Set an ID member from the given JSON, accepting any letter casing of the property name
+    /// </summary>
+    /// <param name="jObject">Parent JSON object for conversion</param>
+    /// <param name="propertyName">Property name in the spelling used for writing</param>
+    /// <param name="member">Member to set; keeps its value if the property is missing</param>
+    private static void TrySetIDMember(JObject jObject, string propertyName, ref long member)
+    {
+      jObject.TrySetSimpleMember<long>(FindPropertyName(jObject, propertyName), ref member);
+    }
+
+    /// <summary>
+    /// Find the spelling under which a property is present in the given JSON
+    /// </summary>
+    /// <param name="jObject">JSON object to search</param>
+    /// <param name="propertyName">Property name in the spelling used for writing</param>
+    /// <returns>The given name if it is present or if no other casing of it is; otherwise the first
+    /// name in document order that differs from it only by letter casing</returns>
+    private static string FindPropertyName(JObject jObject, string propertyName)
+    {
+      // The exact spelling wins, even if another casing comes earlier in the JSON.
+      if (jObject.Property(propertyName) != null)
+      {
+        return propertyName;
+      }
+
+      foreach (JProperty property in jObject.Properties())
+      {
+        if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+        {
+          return property.Name;
+        }
+      }
+
+      return propertyName;
     }
 
     /// <summary>
@@ -71,6 +115,11 @@
     /// <param name="json">JSON being deserialized</param>
     /// <param name="settings">Settings for JSON deserialization</param>
     /// <returns>New <see cref="CIMChartTrajectoryProfileFeature"/> object</returns>
+    /// <remarks>
+    /// The names "iD" and "trajectoryID" are accepted in any letter casing. If the same name is
+    /// present in several casings, the exact spelling is used. All other property names have to be
+    /// spelled as they are written by <see cref="ToJson"/>.
+    /// </remarks>
     public static CIMChartTrajectoryProfileFeature FromJson(string json, JsonDeserializationSettings settings = null)
     {
       return JsonUtils.FromJson<CIMChartTrajectoryProfileFeature>(json, settings);
